The action manager engine offers its 18 actions only as one flat list, in the order they happen to be added. Related actions end up far apart: CalculateBpm is eighth, while CalculateMusicKey is last. Nothing records which actions belong together, so a screen cannot offer them in sections without inventing its own arrangement.

The engine should also provide its current actions under named groups for fields, tags, analysis, and files and scripts, and tell which group an action type belongs to. Anything without a group should appear last under "Other". The existing list, its order and its labels must stay as they are.

The engine's constructor fills AvailableActions in three steps, and the only structure the result has is insertion order. That order is a poor guide to what the actions do. CalculateBpm closes the first step as entry eight, CalculateBpmAndTemperature is the ninth, CalculateAcoustId comes straight after it, and then the last entry of all, number 18, is CalculateMusicKey. Someone looking for the calculations finds three together and the key calculation at the far end.

The cause is that nothing in the engine says what kind of action an entry is. An entry is given an ActionType and a DisplayName, and neither carries a group. A screen that wants sections has to work the grouping out for itself, and a second screen would have to repeat it. The engine already owns the set of actions and their labels, so the grouping belongs here too.

The tempting shortcut is to reorder AvailableActions so that related entries sit together. I reject that. AddEditActionWindow binds its combo box to this list, finds an entry by ActionType and then takes its position with IndexOf. It would survive a reorder, but the order users see would change, and other code might depend on positions in ways I would have to check. A separate grouped view leaves the flat list exactly as it is.

Another option is a group property on ActionManagerAction. It would read well, but that type is declared elsewhere and probably serves more than this list, so widening it for a presentation concern is a bigger step than the need justifies. Instead I keep a dictionary from ActionManagerActionType to group name inside the engine, and a small record, ActionManagerActionGroup, that pairs a name with its actions.

I could fill that dictionary from one static table covering all the types. I prefer to assign groups right after each of the three construction steps, through a private AssignGroup helper. Whoever adds an action to a step then meets the group assignments immediately below it. The cost is a small dictionary per engine, which is negligible beside the 18 objects each engine creates already.

There are four real groups. Fields takes the seven actions that I read as working on individual fields, from AddModifyField to CapitalizeField. Tags takes RemoveTags, RemoveAllTags and FormatAllFields. Analysis takes the six Calculate actions, and Files and scripts takes RunScript and RenameFiles. Seven, three, six and two make 18, so no built-in action is left over. FormatAllFields is the one judgement call: it speaks of all fields rather than a chosen one, so I place it beside the tag-wide actions.

The order of the groups needs its own definition. If I relied on the first appearance of each group in the list, a caller who moved an entry to the top would also move a whole section, and a stray ungrouped action could push Other to the front. A fixed GroupOrder array keeps the sections steady and always puts Other at the end. Within a group I keep the order of AvailableActions, because that is the order callers control.

AvailableActions has a private setter but is still a mutable List, and its comment says that callers can add, remove or reorder actions. A grouped list computed once in the constructor would go stale after the first such change. GetGroupedActions therefore builds the groups from the current list at every call. With around 18 entries the work is trivial, and there is no second copy to keep in step.

Take a new engine as the first example. Today the only way to see its actions is the flat list, where index 7 is CalculateBpm, index 8 is CalculateBpmAndTemperature and index 17 is CalculateMusicKey. Those indexes stay the same. GetGroupedActions additionally returns four groups named Fields, Tags, Analysis, and Files and scripts. The third holds six actions, beginning with CalculateBpm, CalculateBpmAndTemperature and CalculateAcoustId and ending with CalculateMusicKey.

For a second example, suppose a caller removes the RunScript and RenameFiles entries from AvailableActions. The flat list drops to 16 entries, as it does now. The next call to GetGroupedActions returns only three groups, because a name with no actions in the lookup is skipped, so no screen ends up drawing an empty heading. GetGroupName still answers Files and scripts for RunScript, since it describes the type and not the present contents of the list.

An action type that no step has assigned must not vanish. That can happen when the enum gains a member and someone adds an entry but forgets its group, or when a caller adds an entry of a type the engine does not list. GetGroupName falls back to Other for those, and the grouped result shows them in a fifth group at the end. Throwing would be harsher than the mistake deserves, and dropping the action silently would hide it from the user.

The groups hold the same ActionManagerAction objects as the flat list, not copies. A screen that lets the user pick from a group can therefore pass the chosen object to AvailableActions.IndexOf and get its real position. Each group does have a list of its own, so adding or removing entries in AvailableActions after the call does not alter a result already handed out. The engine's isolation holds as well: every instance creates its own action objects, so a change to one reached through a group stays within that engine. I extend the constructor's comment to say so.

Beyond the new members, little has to move. The method needs System.Linq for the lookup and the projection, and the header comment should mention the groups alongside the three construction steps. The window that uses the engine needs nothing, as it works only with AvailableActions. Whether and how it later shows sections is a separate decision, and this only gives it something to bind to.

Tests should first pin down that AvailableActions still has its 18 entries in the present order. For a new engine, the grouped result should have the four names in order, and flattening it should give every object from the flat list exactly once, by reference. I would add a check that no group called Other appears for a new engine, which catches a future entry that was never assigned. Two further cases cover an unassigned type landing in a final Other group and an emptied group being left out.

@@ -2,16 +2,43 @@
  * Builds a fixed list of action types, each paired with a display name. The constructor fills
  * AvailableActions in three steps (a collection expression, one Add and one AddRange), and the
  * list keeps that insertion order, giving 18 entries from AddModifyField to CalculateMusicKey.
+ * Each step also assigns its action types to a named group, and GetGroupedActions returns the
+ * same action objects arranged under those groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Helium.App.Features.ActionManager;
+
+/// <summary>
+/// One named group of actions, in the order in which they stand in the engine's AvailableActions.
+/// </summary>
+public sealed record ActionManagerActionGroup(string Name, IReadOnlyList<ActionManagerAction> Actions);
 
 public class ActionManagerEngine
 {
+    private const string FieldsGroup = "Fields";
+    private const string TagsGroup = "Tags";
+    private const string AnalysisGroup = "Analysis";
+    private const string FilesAndScriptsGroup = "Files and scripts";
+    private const string OtherGroup = "Other";
+
+    // The groups are always returned in this order, however AvailableActions is sorted.
+    private static readonly string[] GroupOrder =
+    [
+        FieldsGroup,
+        TagsGroup,
+        AnalysisGroup,
+        FilesAndScriptsGroup,
+        OtherGroup
+    ];
+
+    // The constructor fills this next to the entries it adds; a type missing here is in OtherGroup.
+    private readonly Dictionary<ActionManagerActionType, string> _groupNames = new();
+
     /// <summary>
     /// Each new engine builds its own list of new objects, so edits to one instance's
-    /// AvailableActions never reach another.
+    /// AvailableActions never reach another, and neither do changes to the actions in its groups.
     /// </summary>
     public ActionManagerEngine()
     {
@@ -62,6 +89,16 @@
                 DisplayName = "Calculate Bpm"
             }
         ];
+        AssignGroup(FieldsGroup,
+            ActionManagerActionType.AddModifyField,
+            ActionManagerActionType.RemoveField,
+            ActionManagerActionType.SwitchFields,
+            ActionManagerActionType.CopyField);
+        AssignGroup(TagsGroup,
+            ActionManagerActionType.RemoveTags,
+            ActionManagerActionType.RemoveAllTags,
+            ActionManagerActionType.FormatAllFields);
+        AssignGroup(AnalysisGroup, ActionManagerActionType.CalculateBpm);
         // This is appended as the ninth entry, so CalculateBpmAndTemperature sits directly after
         // CalculateBpm and before CalculateAcoustId.
         AvailableActions.Add(new ActionManagerAction
@@ -69,6 +106,7 @@
             ActionType = ActionManagerActionType.CalculateBpmAndTemperature,
             DisplayName = "Calculate BPM & Temperature"
         });
+        AssignGroup(AnalysisGroup, ActionManagerActionType.CalculateBpmAndTemperature);
 
         // These nine follow in written order, for 18 in total; inserting an action earlier shifts
         // the index of every later one.
@@ -119,6 +157,18 @@
                 DisplayName = "Calculate music key"
             }
         ]);
+        AssignGroup(FieldsGroup,
+            ActionManagerActionType.AppendToField,
+            ActionManagerActionType.ReplaceTextInField,
+            ActionManagerActionType.CapitalizeField);
+        AssignGroup(FilesAndScriptsGroup,
+            ActionManagerActionType.RunScript,
+            ActionManagerActionType.RenameFiles);
+        AssignGroup(AnalysisGroup,
+            ActionManagerActionType.CalculateAcoustId,
+            ActionManagerActionType.CalculateAlbumGain,
+            ActionManagerActionType.CalculateTrackGain,
+            ActionManagerActionType.CalculateMusicKey);
     }
 
     /// <summary>
@@ -126,4 +176,34 @@
     /// callers can still add, remove or reorder actions.
     /// </summary>
     public List<ActionManagerAction> AvailableActions { get; private set; }
+
+    /// <summary>
+    /// Arranges the current AvailableActions by group, anew at each call. Actions keep their list
+    /// order inside a group, and a group without actions is left out.
+    /// </summary>
+    public List<ActionManagerActionGroup> GetGroupedActions()
+    {
+        var actionsByGroup = AvailableActions.ToLookup(action => GetGroupName(action.ActionType));
+
+        return GroupOrder
+            .Where(name => actionsByGroup.Contains(name))
+            .Select(name => new ActionManagerActionGroup(name, actionsByGroup[name].ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the name of the group an action type belongs to, or "Other" if it has none.
+    /// </summary>
+    public string GetGroupName(ActionManagerActionType actionType)
+    {
+        return _groupNames.TryGetValue(actionType, out var groupName) ? groupName : OtherGroup;
+    }
+
+    private void AssignGroup(string groupName, params ActionManagerActionType[] actionTypes)
+    {
+        foreach (var actionType in actionTypes)
+        {
+            _groupNames[actionType] = groupName;
+        }
+    }
 }
